The Known Good Modules Configuration dialog only checks the %SystemRoot%, %windir% and %ProgramFiles% boxes when focus leaves one of them. That check warns but keeps the text. Pressing Close with override turned on then copies whatever is in the boxes into the main form's settings, including values the dialog has just rejected, and values in boxes the user never visited are never checked at all.

Close should check all three paths first, using the same rules as today. If any path is bad, it should show the usual error, put the cursor in that box and keep the dialog open without applying anything.

Today each of the three path boxes has a Leave handler, `tbSystemRoot_Leave`, `tbwindir_Leave` and `tbProgramFiles_Leave`. Each one evaluates a long chain of `||` tests, and on failure it shows an error message and calls `Focus()` on the box. The handler's own summary says the text is not changed, so a bad value can still reach `btnClose_Click`. `btnClose_Click` does no checking of its own. When `cbOverride` is checked, it compares each control's text with the matching `frmMain` static using plain string inequality, copies any that differ, and on a change sets `frmIniMaint.gbChanges` and `frmMain.bOverride`. The validation is advisory only. Nothing on the way out enforces it.

There are two ways a bad value gets through. The first is a value the user typed and was warned about. The warning appears, focus goes back, but the text stays, and Close copies it. The second is a value that was never focused. If `frmMain.windir` already holds something the rules reject, the user can edit only %SystemRoot% and press Close. The %windir% box never loses focus, so it is never checked, and the setting is kept while `bOverride` is switched on.

What I want is a single point of enforcement at Close, with the rules unchanged. The obvious temptation is to collapse the three enormous conditions into one shared routine, since they are near copies and even test "?" twice each. That would be a large rewrite of working rules. It would also risk changing which inputs pass, for example the deliberately looser %ProgramFiles% rule (minimum length 2, no check on the third character) or the culture-dependent `ToUpper()` comparison on the first letter. I would rather not touch the conditions at all. Instead, I turn each handler's body into a method that reports its verdict, and keep the Leave handlers as thin callers.

Concretely, the body of each Leave handler becomes a private method returning `bool`: `ValidateSystemRoot`, `ValidateWindir` and `ValidateProgramFiles`. Inside each one, the failing branch keeps its message and its `Focus()` call and then returns false. The end of the method returns true. The three Leave handlers keep their names and signatures, because the designer code wires them by name. Each handler now just calls its validator and ignores the result, so behaviour on focus loss is exactly what it is today: the same message, the same title and the same refocus.

In `btnClose_Click`, inside the `cbOverride.Checked == true` branch and before anything is compared or copied, I call the three validators joined with `||` on their false results. If one fails, the method returns. That return sits inside the `try`, so `this.Close()` is skipped, nothing is written to `frmMain`, `bRunChangedMessage` stays false, and `gbChanges` and `bOverride` are untouched. The short-circuit matters here. Validation stops at the first failing box, in the order %SystemRoot%, %windir%, %ProgramFiles%, so the user sees one message and lands in one box rather than getting three dialogs in a row with focus ending up in the last one.

The unchecked branch gets no validation, and that is deliberate. When override is off, all four editors are disabled. The values in them came from `GetEnvironmentVariable` in `cbOverride_CheckedChanged`, or were left as they were. Nothing the user typed is being applied, since the else branch only clears `frmMain.bOverride`. Calling `Focus()` on a disabled box would also do nothing useful, so checking there would only produce a dead-end message.

Here is the first example under the present code. Override is checked, `frmMain.windir` holds "B:\WINNT", and the user changes %SystemRoot% to "D:\WINDOWS" and presses Close. The %SystemRoot% Leave check passes. The %windir% box never had focus. `btnClose_Click` copies "D:\WINDOWS", leaves "B:\WINNT" in place because it equals the static, shows "Directory information set" and closes with `bOverride` true. With the new lines, `ValidateSystemRoot` returns true and `ValidateWindir` fails on the drive-letter test, because "B" is none of C through Z. The dialog shows "Invalid %windir% value entered" with the D:\WINDOWS\SYSTEM32 example, focus moves to `tbwindir`, the method returns, and the form stays open with `frmMain.SystemRoot` still at its old value.

The second example is %ProgramFiles% set to "D:". Today it passes the Leave check, because that rule only needs two characters with a colon second. It still passes under the new lines, since `ValidateProgramFiles` is the same condition. The Close check inherits the looser %ProgramFiles% rule exactly. Making it stricter would be a separate decision, and the existing comment presents the difference as known.

One interaction needs thought. If the user types a bad value and clicks Close directly, the Leave handler fires as focus moves to the button, shows its message and refocuses the box. Whether the button's Click still arrives after that modal message box is probably up to how Windows delivers the mouse-up. If it does arrive, the Close check will show the same message a second time. I accept that. It is the correct message for a value that is still wrong, and it is much better than silently applying it.

Several comments become false and have to be mended. The file header says each box is checked when it loses focus and that btnClose writes changed values back. It now also needs to say that Close re-checks while override is on and stays open on a bad value. The summary on `tbSystemRoot_Leave` says a bad value can still reach `btnClose_Click`, which is no longer true in any way that matters, so that summary moves to describe the delegation. The new validator gets the description of the message, refocus and return value. The `tbwindir_Leave` body comment says its rules match `tbSystemRoot_Leave`. The rules now live in `ValidateSystemRoot`, so that reference changes. The `btnClose_Click` summary must describe the new early exit. The %ProgramFiles% comments about the looser rule and the text staying in place remain accurate inside the moved body.

Callers are unaffected in their shape. `frmIniMaint` constructs the dialog with `new frmAdvConfig()`, and the test harness obtains it with `WaitForm<frmAdvConfig>()`. Neither touches the handlers, and the constructor, the control names and the designer wiring stay as they are. The visible difference is the task itself: with override checked and an invalid path present, pressing Close no longer closes the dialog or marks changes.

A test should pin down both sides. With override checked and %windir% set to something like "B:\WINNT", pressing Close must leave the form open, leave `frmMain.windir` and `frmMain.SystemRoot` unchanged, and leave `frmIniMaint.gbChanges` as it was. The error box titled "Invalid %windir% value" has to be dismissed by the test. With all three boxes valid, for instance "C:\WINDOWS", "C:\WINDOWS" and "C:\Program Files", Close must behave as before: copy differing values, set `bOverride`, and close. A third case worth keeping is override unchecked with odd text left in a disabled box. Close must still close without any path message.

Finally, ordering inside `btnClose_Click` matters. Validation has to precede the first comparison, not follow the copies. Otherwise a failure in %ProgramFiles% would leave %SystemRoot% and %windir% already written into `frmMain`, a half-applied state that the current all-or-nothing reading of the dialog does not expect.

@@ -4,8 +4,9 @@
  * this form reads and writes directly. On load the controls are filled from those statics, or from
  * defaults built on the chosen drive. The override checkbox unlocks the editors, and unchecking it
  * reloads the values from this process's environment. Each path box is checked when it loses
- * focus, and btnClose writes any changed values back, setting frmMain.bOverride and
- * frmIniMaint.gbChanges.
+ * focus, and again by btnClose while override is checked; a bad value keeps the form open with
+ * focus in that box. Otherwise btnClose writes any changed values back, setting
+ * frmMain.bOverride and frmIniMaint.gbChanges.
  */
 using System;
 using System.Drawing;
@@ -319,9 +320,11 @@
 		}//end frmAdvConfig_Load
 
 		/// <summary>
-		/// Applies the edits and closes the form. Values are copied only while override is checked.
-		/// When it is unchecked, CheckedChanged has already written the environment values to
-		/// frmMain.
+		/// Applies the edits and closes the form. Values are copied only while override is checked,
+		/// and only after all three path boxes pass the same checks as their Leave handlers. The
+		/// first box that fails shows its error, gets the focus back, and the form stays open with
+		/// frmMain untouched. When override is unchecked, CheckedChanged has already written the
+		/// environment values to frmMain and no path check is made.
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
@@ -332,6 +335,16 @@
 				// apply changes to directory configuration
 				if(cbOverride.Checked == true)
 				{
+					// Check every path before anything is copied, so a rejected value never
+					// reaches frmMain. The || stops at the first failing box, so only one
+					// message is shown.
+					if( (ValidateSystemRoot() == false) ||
+						(ValidateWindir() == false) ||
+						(ValidateProgramFiles() == false) )
+					{
+						return;
+					}
+
 					// Plain string inequality is used here. A null static compares unequal to any
 					// text, so on the first use every value is copied. For example, "C:" != null
 					// is true.
@@ -452,11 +465,19 @@
 		}//end cbOverride_CheckedChanged
 
 		/// <summary>
-		/// Checks the %SystemRoot% box when focus leaves it. On a bad value it shows an error and
-		/// puts focus back in the box. The text is not changed, so a bad value can still reach
-		/// btnClose_Click.
+		/// Checks the %SystemRoot% box when focus leaves it. The text is not changed here; a bad
+		/// value is caught again by btnClose_Click while override is checked.
 		/// </summary>
 		private void tbSystemRoot_Leave(object sender, System.EventArgs e)
+		{
+			ValidateSystemRoot();
+		}//end tbSystemRoot_Leave
+
+		/// <summary>
+		/// Checks the %SystemRoot% box. On a bad value it shows an error, puts focus back in the
+		/// box and returns false; a good value returns true with no message.
+		/// </summary>
+		private bool ValidateSystemRoot()
 		{
 			string sMessage;
 
@@ -510,13 +531,21 @@
 				MessageBox.Show(sMessage, "Invalid %SystemRoot% value", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Focus goes back to the box so the user can correct the value straight away.
 				tbSystemRoot.Focus();
-			}
-		}//end tbSystemRoot_Leave
-
-		// validate windir for invalid characters
+				return false;
+			}
+			return true;
+		}//end ValidateSystemRoot
+
+		// validate windir for invalid characters when focus leaves the box
 		private void tbwindir_Leave(object sender, System.EventArgs e)
 		{
-			// The rules match tbSystemRoot_Leave: at least 3 characters, a letter from C to Z,
+			ValidateWindir();
+		}//end tbwindir_Leave
+
+		// Checks the %windir% box; returns false after showing an error and refocusing the box.
+		private bool ValidateWindir()
+		{
+			// The rules match ValidateSystemRoot: at least 3 characters, a letter from C to Z,
 			// then ":" and "\", no "/", "*", "?", "<", ">", "..", doubled backslashes or further
 			// colons, and at most 260 characters.
 			string sMessage;
@@ -565,11 +594,20 @@
 					"\n\nexample: D:\\WINDOWS\\SYSTEM32";
 				MessageBox.Show(sMessage, "Invalid %windir% value", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				tbwindir.Focus();
-			}
-		}//end tbwindir_Leave
-
-		// validate ProgramFiles for invalid characters
+				return false;
+			}
+			return true;
+		}//end ValidateWindir
+
+		// validate ProgramFiles for invalid characters when focus leaves the box
 		private void tbProgramFiles_Leave(object sender, System.EventArgs e)
+		{
+			ValidateProgramFiles();
+		}//end tbProgramFiles_Leave
+
+		// Checks the %ProgramFiles% box; returns false after showing an error and refocusing the
+		// box. Its rules are looser than the other two, as described below.
+		private bool ValidateProgramFiles()
 		{
 			string sMessage;
 
@@ -621,8 +659,10 @@
 				MessageBox.Show(sMessage, "Invalid %ProgramFiles% value", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// As in the other two boxes, the bad text stays in place while focus is returned.
 				tbProgramFiles.Focus();
-			}
-		}//end tbProgramFiles_Leave
+				return false;
+			}
+			return true;
+		}//end ValidateProgramFiles
 
 	}//end class
 }//end namespace
